The PlanBuild behaviour test only covers a plan with no materials and a plan given the whole recipe at once. Filling a plan bit by bit, as players normally do, goes unchecked. The full-recipe step also ignores anything the earlier Use already took from the player, so carrying wood can spoil its result. Please have the test deliver the materials in two loads and report a separate result: after the first load the plan has accepted everything and is still an unfinished plan. Report a skip if the recipe cannot be split, and stop if the plan vanishes early.

The material part of this test has two extremes. One Use is made with nothing delivered by the test, and the plan has to stay a plan. Then a separate inventory receives the complete recipe and the plan has to become a real woodwall. Nothing covers the state in between, where a plan holds some of its materials but not all. That is the usual state of a plan in play, and it is where counting mistakes would show: a plan that calls itself complete as soon as it holds one of each item passes both extremes.

There is a second gap in the same place. After the Use, the loop over `invBefore` gives the player back whatever went missing from the inventory. The difference `kv.Value - have` is computed for that refund and then forgotten. Those items have probably gone into the plan, since that is what a Use on a plan is for. The next step nevertheless stocks its inventory with the full `req.m_amount` of every requirement, and the test expects that inventory to be empty afterwards.

Take a requirement of 2 wood and a player carrying 10. If the Use takes 1, `have` is 9 and the refund is 1. The present lines then put 2 wood into the test inventory. If the plan already holds 1 and accepts only what it lacks, 1 wood is left over, and the expectation of an empty inventory fails although the plan behaved correctly. With an empty-handed player the same lines store 2 and nothing is left. So the outcome probably depends on what the player happens to carry, which a behaviour check should not do.

Both gaps need the same thing: a record of what the plan holds. I keep that in a dictionary called `held`, keyed by item prefab name like `invBefore`. The refund loop writes the amount taken into it. A small helper, `LoadMissing`, then stocks an inventory with the recipe amount minus what is held, minus a number of items to keep back, and adds the load to `held`. The first load keeps back one of each requirement and the second keeps back none.

For the same requirement of 2 wood and an empty-handed player, the first load is 2 - 0 - 1 = 1 and the second is 2 - 1 - 0 = 1. For the player whose Use cost 1 wood, the first load is 2 - 1 - 1 = 0, because the plan is already one short, and the second is again 1. In both cases the plan sits exactly one item short in the middle, and the last inventory gets one stack that should be used up. The stack count read after it therefore stays above zero, as it must.

The new check asks for four things: the first inventory is empty, `HasAllResources` says no, the plan object is still there a frame later, and no new piece has appeared near the probe. The empty inventory matters because `held` assumes that the plan accepts the whole load. If it does not, this check names the fault before the second load is worked out from a wrong count. Stopping one short is also the strictest split, since any rounding or presence-only test of completeness would trip there.

I considered making a Use on the partly filled plan, which is closer to what a player does. The trouble is that a Use can draw on the player's own inventory, so a player with wood could supply the last item and finish the wall legitimately. Calling `Build` directly is no better: whether it checks for materials itself or leaves that to its caller still has to be checked, and I do not want a test that rests on a guess. Loading and reading back the state avoids both problems.

A recipe where every amount is 1 cannot be split. The first load is then empty and nothing is held, so there is no partly filled plan to judge. That says something about the recipe and nothing about the plan, so I report it through `skip` and not as a failed check. The second load still brings the complete recipe in that case, and the following step runs as it does today.

If the plan disappears after the first load, the next step would call methods on a destroyed object. I let the check report the failure and then end the coroutine, and any pieces found by then are already in `mine` for cleanup. The wrapper around the test inventory is created with the same `Activator.CreateInstance` call that serves the full load, so no further PlanBuild member has to be resolved.

For whoever runs it, the automatic test dispatcher starts this coroutine for the "planbuild" case with its log, check and skip callbacks, and that signature stays as it is. The report gains one result between the Use without materials and the final build, either a check or a skip. The step headings and the numbered summary on the class shift by one so that they still match the order of events.

@@ -28,8 +28,9 @@
     ///    woodwall and one pure-Architecture piece.
     /// 2. Placing it in planned mode gives plan pieces and no real pieces.
     /// 3. Use without materials leaves the plan a plan.
-    /// 4. With all materials, Build replaces the plan with the real woodwall.
-    /// 5. Direct build as admin gives free real pieces while the guard is off and is
+    /// 4. With part of the materials, the plan takes them and stays an unfinished plan.
+    /// 5. With the rest of the materials, Build replaces the plan with the real woodwall.
+    /// 6. Direct build as admin gives free real pieces while the guard is off and is
     ///    refused while it is on.
     /// Afterwards every piece is removed, the settings are restored and the test
     /// blueprint is unregistered.
@@ -103,6 +104,26 @@
             }
             catch (Exception e) { return (e.InnerException ?? e).Message; }
             finally { f_ghost.SetValue(p, old); }
+        }
+
+        // stock a test inventory with what the plan still lacks, keepBack short of each material
+        static void LoadMissing(Inventory store, Piece original, Dictionary<string, int> held, int keepBack)
+        {
+            // held counts the plan's materials by item prefab name and grows with each load.
+            // Example: an amount of 2 with none held and keepBack 1 stores 1; a second call with
+            // keepBack 0 stores the last 1.
+            if (original == null) return;
+            foreach (var req in original.m_resources)
+            {
+                if (req == null || req.m_resItem == null) continue;
+                string item = req.m_resItem.gameObject.name;
+                int has;
+                held.TryGetValue(item, out has);
+                int n = req.m_amount - has - keepBack;
+                if (n <= 0) continue;
+                store.AddItem(item, n, 1, 0, 0, "", false, false);
+                held[item] = has + n;
+            }
         }
 
         // drop the test blueprint from the build menu's recent pieces
@@ -426,6 +447,9 @@
                 List<Piece> afterUse = NewPieces(probe, 6f, old);
                 foreach (var p in afterUse) mine.Add(p.gameObject);
 
+                // what the plan holds so far, by item prefab name; the loads below build on it
+                Dictionary<string, int> held = new Dictionary<string, int>();
+
                 // give back whatever the Use took from the player
                 foreach (var kv in invBefore)
                 {
@@ -436,7 +460,12 @@
                     int have = idrop != null ? pl.GetInventory().CountItems(idrop.m_itemData.m_shared.m_name) : kv.Value;
                     // Example: 10 wood before, 6 after the Use, so 4 are added; a count at or
                     // above the recorded one adds nothing.
-                    if (have < kv.Value) pl.GetInventory().AddItem(kv.Key, kv.Value - have, 1, 0, 0, "", false, false);
+                    if (have < kv.Value)
+                    {
+                        // The items taken went into the plan, so they count as held there.
+                        held[kv.Key] = kv.Value - have;
+                        pl.GetInventory().AddItem(kv.Key, kv.Value - have, 1, 0, 0, "", false, false);
+                    }
                 }
 
                 // Passing needs no materials beforehand, the plan still present and no new piece
@@ -445,14 +474,36 @@
                     !hadAll && planStill && afterUse.Count == 0,
                     "had all materials before " + hadAll + ", still a plan " + planStill + ", new pieces " + afterUse.Count);
 
-                // ==================== 3. Use with all materials ================
+                // ==================== 3. part of the materials =================
+                Inventory partStore = new Inventory("EvbeZaTestPart", null, 8, 4);
+                // The first load leaves the plan one item short of every requirement.
+                LoadMissing(partStore, original, held, 1);
+                int partHeld = 0;
+                foreach (int n in held.Values) partHeld += n;
+                // With amounts of 1 only, there is no partly filled state to look at.
+                if (partHeld == 0) skip("planbuild part of the materials", "the woodwall recipe cannot be split into two loads");
+                else
+                {
+                    object partInv = Activator.CreateInstance(tInventory, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { partStore }, null);
+                    mAddAll.Invoke(woodPlan, new object[] { partInv });
+                    bool allPart = (bool)mHasAll.Invoke(woodPlan, null);
+                    yield return null;
+
+                    bool partStill = woodPlan != null;
+                    List<Piece> afterPart = NewPieces(probe, 6f, old);
+                    foreach (var p in afterPart) mine.Add(p.gameObject);
+                    check("planbuild with part of the materials: the plan takes them and stays an unfinished plan",
+                        !allPart && partStill && afterPart.Count == 0 && partStore.NrOfItems() == 0,
+                        "items held " + partHeld + ", all in " + allPart + ", left over " + partStore.NrOfItems() +
+                        " stacks, still a plan " + partStill + ", new pieces " + afterPart.Count);
+                    // The next step fills up this same plan, so without it the test stops.
+                    if (!partStill) yield break;
+                }
+
+                // ==================== 4. the rest of the materials =============
                 Inventory store = new Inventory("EvbeZaTest", null, 8, 4);
-                // A separate 8 by 4 inventory gets exactly the recipe amounts; requirements with
-                // zero or negative amounts are skipped.
-                if (original != null)
-                    foreach (var req in original.m_resources)
-                        if (req != null && req.m_resItem != null && req.m_amount > 0)
-                            store.AddItem(req.m_resItem.gameObject.name, req.m_amount, 1, 0, 0, "", false, false);
+                // A separate 8 by 4 inventory gets exactly what the plan still lacks.
+                LoadMissing(store, original, held, 0);
                 // Counted as stacks; the check later expects this inventory to be empty.
                 int storedCount = store.NrOfItems();
 
@@ -489,7 +540,7 @@
                     "materials given " + storedCount + " stacks, all in " + allNow + ", left over " + store.NrOfItems() +
                     ", plan gone " + planGone + ", real woodwall " + (realWood != null));
 
-                // ==================== 4. direct build as admin: both directions ====
+                // ==================== 5. direct build as admin: both directions ====
                 // without the guard the admin gets free real pieces; with the guard
                 // the same placement has to be refused
                 bool adminNow = (bool)pIsAdmin.GetValue(syncMgr, null);
